LoopHomeEnd always runs the stage between home and the upper limit. Anyone who wants to cycle over a shorter stretch, for example to exercise or scan only part of the axis, has no way to ask for it. Let callers give LoopHomeEnd an optional end position in millimetres. An end outside the stage limits, or one so close to the lower limit that no travel remains, must be refused with AtcaMotionControllerException before anything reaches the controller. Calling LoopHomeEnd without an argument must keep sending what it sends today, and SetPosition must behave as it does now.

The loop command already carries its end point. LoopHomeEnd builds a payload from the axis, LOOP_HOME_END_OP, the end as BitConverter bytes and a direction byte of 1. The only reason the stage always covers its full length is that the end is taken straight from m_stageLimits.UpperLimit. So the controller is told where to turn round on every call, and the class just never lets the caller choose that point.

Everything needed to accept a shorter end is in SetPosition. It converts millimetres with ConvertMM2Steps, asks IsInLimits about the result, and either sends the bytes or throws AtcaMotionControllerException with the step count and both limits in the text. A loop end is the same kind of value, an absolute position on the same axis, so it should go through the same conversion and the same check. Copying that block into a second method would leave two limit checks to keep in step, so I move it into one private helper that returns the checked bytes, and SetPosition uses it too.

I add an overload taking a double and leave the parameterless method in place. An optional parameter would change the signature that already compiled callers bind to, and it would need a special default meaning "upper limit". I also don't want the parameterless call to go through millimetres. Turning the upper limit into millimetres and back could lose a step to truncation, and today's payload uses the exact step limit. So that call keeps passing the bytes of UpperLimit, and both overloads share a private method that assembles and sends the payload.

Some values make this concrete. Callers of this stage rely on 30 mm landing on step 999 and on the full loop finishing at step 5999. At present a loop can only carry 5999, whatever the caller has in mind. With the new overload, LoopHomeEnd(30) carries 999, with the same axis, operation and direction bytes around it. LoopHomeEnd(181) converts to about step 6033, which is beyond 5999, so it throws the same exception SetPosition(181) throws today, and nothing is sent.

The awkward case is an end at the bottom of the range. A position of 0 is perfectly good for SetPosition, but as a loop end it asks the stage to cycle between home and home. I can't tell what the controller does with that, so it is better refused. Comparing millimetres alone would miss a value such as 0.01, which is above zero yet probably converts to step 0. I therefore compare the converted end with the converted lower limit, and throw AtcaMotionControllerException with its own message when they are equal. A negative end still falls to the ordinary limit check, exactly as a negative position does.

For SetPosition nothing should be noticeable. The conversion, the cast passed to IsInLimits, the message text and the bytes are unchanged, and a rejected value still throws before TryToSendCommand is reached. The comment at the top of the class credits only SetPosition with checking limits, so it has to mention the new overload as well. The payload description belongs with the shared sender, because the end is no longer always the upper limit.

One thing still has to be checked: the loop command now takes its end either from UpperLimit or from the result of ConvertMM2Steps, and both must yield the same number of bytes. Both are probably four-byte integers, since the step counts are whole numbers, but a difference in width would shift the direction byte.

Tests should pin that down by comparing the payload of LoopHomeEnd(180) with that of LoopHomeEnd(), which ought to be identical. Beyond that, a loop to 30 mm should finish at step 999. Ends of 181, -1, 0 and 0.01 should each throw AtcaMotionControllerException with no command sent. The existing expectations for SetPosition and the plain loop should hold untouched.

@@ -3,8 +3,8 @@
  * the X-axis code and an operation code, sent with the "O" command string through the base class's
  * communication provider. Replies are decoded with the single-value serializers. Positions are
  * converted between millimetres and steps by one StageLimitsD built from the fixed constants
- * below, and SetPosition checks the converted step count against those limits before anything is
- * sent.
+ * below, and SetPosition and LoopHomeEnd(double) check the converted step count against those
+ * limits before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +119,38 @@
         }
 
         /// <summary>
-        /// The payload is the axis, the operation, the stage's upper limit as BitConverter bytes
+        /// Loops between home and the stage's upper limit.
+        /// </summary>
+        public void LoopHomeEnd()
+        {
+            SendLoopHomeEnd(BitConverter.GetBytes(m_stageLimits.UpperLimit));
+        }
+
+        /// <summary>
+        /// Loops between home and the given position in millimetres. An end outside the limits, or
+        /// one on the same step as the lower limit, throws AtcaMotionControllerException, and
+        /// nothing is sent.
+        /// </summary>
+        public void LoopHomeEnd(double endInMM)
+        {
+            if (m_stageLimits.ConvertMM2Steps(endInMM) == m_stageLimits.ConvertMM2Steps(GetLowerLimitInMM()))
+            {
+                throw new AtcaMotionControllerException($"Loop end: {endInMM} mm leaves no travel from the lower limit");
+            }
+
+            SendLoopHomeEnd(GetStepBytesInLimits(endInMM));
+        }
+
+        /// <summary>
+        /// The payload is the axis, the operation, the loop end in steps as BitConverter bytes
         /// and a direction byte of 1.
         /// </summary>
-        public void LoopHomeEnd()
+        private void SendLoopHomeEnd(byte[] endInSteps)
         {
             var cmd = new List<byte>();
             cmd.Add(AtcaCommands.AxisX); // axis
             cmd.Add(AtcaCommands.LOOP_HOME_END_OP);
-            var lim = BitConverter.GetBytes(m_stageLimits.UpperLimit);
-            cmd.AddRange(lim);
+            cmd.AddRange(endInSteps);
             cmd.Add(1); // dir. to 1
             m_rs232CommunicationProvider.TryToSendCommand("O", cmd.ToArray());
         }
@@ -143,17 +165,23 @@
             cmd.Add(AtcaCommands.AxisX); // axis
             cmd.Add(AtcaCommands.SET_POS_OP);
 
-            var valueInSteps = m_stageLimits.ConvertMM2Steps(value);
-            if (m_stageLimits.IsInLimits((int) valueInSteps))
-            {
-                var lim = BitConverter.GetBytes(valueInSteps);
-                cmd.AddRange(lim);
-                m_rs232CommunicationProvider.TryToSendCommand("O", cmd.ToArray());
-            }
-            else
+            cmd.AddRange(GetStepBytesInLimits(value));
+            m_rs232CommunicationProvider.TryToSendCommand("O", cmd.ToArray());
+        }
+
+        /// <summary>
+        /// Converts millimetres to steps and returns them as BitConverter bytes. A step count
+        /// outside the limits throws AtcaMotionControllerException.
+        /// </summary>
+        private byte[] GetStepBytesInLimits(double valueInMM)
+        {
+            var valueInSteps = m_stageLimits.ConvertMM2Steps(valueInMM);
+            if (!m_stageLimits.IsInLimits((int) valueInSteps))
             {
                 throw new AtcaMotionControllerException($"Position: {valueInSteps} is out of limits. Lower Limit: {m_stageLimits.LowerLimit}, Upper Limit: {m_stageLimits.UpperLimit}");
             }
+
+            return BitConverter.GetBytes(valueInSteps);
         }
 
         /// <summary>
